When devices in a project share a communication address, the duplicate active path check repeats the same warning once for every device in the group, so three devices on one address give three identical lines. Worse, one device that cannot be read silently ends the whole check: no duplicates are reported and the project looks clean. We want exactly one warning per shared address, a check that carries on past devices it cannot read, and a final warning saying how many devices were left unchecked. The existing duplicate wording should stay, and validation must still never fail because of this rule.

The rule has two separate faults that both come from how the scan is laid out. It first gathers device objects into allDevices, then walks that list and, for each device, searches a copy of the list for every device with the same address text. Any device that finds more than one match logs the warning. Since every member of a group finds the same group, the number of identical warnings equals the size of the group.

The second fault is more serious. Reading a device, asking for its CommunicationSettings and turning its address into text all happen under one catch-all whose body is empty. The comparison loop only starts once the collecting loop has finished, so an exception on any one device means that nothing is compared at all. The user sees no warnings, which is exactly what a project without duplicates looks like. For a check whose message warns about applications being overwritten in a multiple download, a false all-clear is the worst answer.

Take three devices A, B and C that all have the address text 0301.A001. Under the present lines the loop runs three times, finds A, B and C each time, and logs "A,B,C have the communication address 0301.A001." followed by the overwrite sentence, three times over. With the devices grouped by address text there is one group with three names, so that line is logged once. A device D with its own address forms a group of one and stays silent, as it does today.

Now suppose A and B share 0301.A001 and reading C throws. Today the exception leaves the collecting loop, lands in the empty catch, and nothing is logged. After the change C is counted as unread, A and B are still compared and produce their one warning, and a closing line says "1 of 3 devices could not be read, so the check for shared communication addresses is incomplete." The duplicate is found, and the user also knows that C may hide another one.

For the repeated warning I could remember which addresses have already been reported and skip them inside the existing loop. That keeps the search over the whole list for every device and adds bookkeeping only to undo its repetition. GroupBy states the intent directly, yields groups in the order their keys first appear, and compares strings by the same ordinal equality as the present == operator. The warnings therefore come out in the order in which they first appear today, and within a group the names keep their scan order.

For the failure I want the boundary around one device, not around the list. It is not enough to guard GetObjectToRead alone, because the address and the name are also read from the live object, and the present code reads them later during comparison and message building. So I take both as plain strings while the device is being read, in one small method that answers whether the read succeeded. Comparing and reporting then work on strings only, and a device that breaks halfway never gets into the list. One consequence is that the name is now read for every addressed device, not just for duplicates; that is probably harmless, and a failure there shows up in the count.

A device whose address is null is a normal case, not a failure. It is left out of the comparison as it is today and does not add to the unread number. The same goes for an object that turns out not to be an IDeviceObject after the cast. A device with no CommunicationSettings at all would throw and be counted as unread; whether such devices occur in ordinary projects still has to be checked, but today a single one of them would end the scan, so being told about it is already better.

The outer catch stays as it is. The rule is expected never to throw, and listing the objects, fetching a stub or writing a message can still fail outside the per-device boundary. I do not log from that catch, because if the message service itself were the cause, a second call could let an exception escape from Run. Such a general failure therefore remains silent. The warnings also keep going straight to Msg, so the rule still counts as passed. The header comment needs to describe the single warning and the skipped devices.

Tests should pin down that two and three devices on one address each give one warning with the names joined by commas, and that two separate shared addresses give two warnings in scan order. A device that throws between two duplicates must not suppress their warning and must yield the count of one. A project where every device is readable, including some with a null address, must produce no closing warning, and Run must not throw in any of these cases.

@@ -1,6 +1,7 @@
 /*
  * Scans every object in the project for device objects that have a communication address, then
- * logs a warning naming each group of devices that share the same address text. Warnings go
+ * logs one warning for each group of devices that share the same address text. A device that
+ * cannot be read is skipped, and a closing warning says how many were skipped. Warnings go
  * straight to the message service instead of through RaiseFailureException, and the whole scan
  * sits inside a catch-all block. As a result, Run never throws and the validation manager always
  * counts this rule as passed.
@@ -26,42 +27,60 @@
         {
             try
             {
-                List<IDeviceObject> allDevices = new List<IDeviceObject>();
+                // One entry per device with an address: the key is the address text, the value the name.
+                var addressedDevices = new List<KeyValuePair<string, string>>();
+                int deviceCount = 0;
+                int unreadCount = 0;
                 foreach (Guid guid in _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetAllObjects(handle))
                 {
                     var metaStub = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetMetaObjectStub(handle, guid);
                     if (typeof (IDeviceObject).IsAssignableFrom(metaStub.ObjectType))
                     {
-                        IDeviceObject device = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(metaStub.ProjectHandle, metaStub.ObjectGuid).Object as IDeviceObject;
-                        // Devices whose address is null are left out, so the address comparison
-                        // below never calls ToString on a null address.
-                        if (device != null && device.CommunicationSettings.Address != null)
+                        deviceCount++;
+                        if (!TryAddDevice(metaStub.ProjectHandle, metaStub.ObjectGuid, addressedDevices))
                         {
-                            allDevices.Add(device);   
+                            unreadCount++;
                         }  
                     }
                 }
 
-                List<IDeviceObject> deviceObjects = allDevices.ToList();
-
-                // Every member of a duplicate group repeats the same comparison, so a group of
-                // three devices logs the same warning three times.
-                foreach (IDeviceObject device in allDevices)
+                // Each address forms one group, so a group of three devices logs a single warning.
+                foreach (var addressGroup in addressedDevices.GroupBy(d => d.Key, d => d.Value))
                 {
-                    var duplicates = deviceObjects.Where(a => a.CommunicationSettings.Address.ToString() == device.CommunicationSettings.Address.ToString()).ToList();
-                    if (duplicates.Count > 1)
+                    string[] names = addressGroup.ToArray();
+                    if (names.Length > 1)
                     {
-                        // Joins the group's names with commas: names A and B first build "A,B,",
-                        // and TrimEnd then removes the trailing comma to give "A,B".
-                        string message = duplicates.Aggregate(string.Empty, (current, duplicate) => current + (duplicate.MetaObject.Name + ",")).TrimEnd(',');
-
-                        Msg.LogWarning(Guid.Empty, "{0} have the communication address {1}. This will cause applications to be overwritten when performing a multiple download.", message, duplicates.First().CommunicationSettings.Address.ToString());
+                        Msg.LogWarning(Guid.Empty, "{0} have the communication address {1}. This will cause applications to be overwritten when performing a multiple download.", string.Join(",", names), addressGroup.Key);
                     }
                 }
 
+                if (unreadCount > 0)
+                {
+                    Msg.LogWarning(Guid.Empty, "{0} of {1} devices could not be read, so the check for shared communication addresses is incomplete.", unreadCount.ToString(), deviceCount.ToString());
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Returns false when the device cannot be read. A device whose address is null has
+        // nothing to compare, so it is left out of the list but still counts as read.
+        private static bool TryAddDevice(int projectHandle, Guid objectGuid, List<KeyValuePair<string, string>> addressedDevices)
+        {
+            try
+            {
+                IDeviceObject device = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object as IDeviceObject;
+                if (device != null && device.CommunicationSettings.Address != null)
+                {
+                    addressedDevices.Add(new KeyValuePair<string, string>(device.CommunicationSettings.Address.ToString(), device.MetaObject.Name));
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
